The idle income readout gives a single figure and no hint of which stage holds it down. A player deciding between upgrading the warehouse, the elevator or the floor stores has to guess, and the wrong choice leaves the rate unchanged. The scene should be able to highlight whichever stage is currently the slowest, including ties. Scenes without highlights, and the rate itself, must stay as they are.

The idle rate is a tenth of minValue, the lowest of the three extraction figures. At the point where the method returns minValue / 10f, everything needed to say which stage is the limit is at hand in local variables, but only the divided figure leaves the method. The player therefore sees a number without its cause, even though raising any stage other than the slowest does nothing for it. The need is to present something already known at that moment, with no new calculation of income.

I want three optional scene objects, one per stage, each active while its stage is at the minimum. A text label naming the stage would be the obvious alternative, but it would put wording into this class and leave translation to be solved here. A GameObject slot lets the scene decide whether the hint is an arrow, an icon or a glow. I set the marks inside GetCurrentIdleCash, just before it returns, because the three figures and their minimum are together there. Doing it elsewhere would mean fetching the extractions again or passing them all out. The cost is that a method named as a getter now also touches the display, which I accept since it is private and the result is unaffected.

Remembering a single winner while the minimum is being found would be slightly shorter, but it would hide ties. With extractions of 300 for the warehouse, 300 for the elevator and 800 for the floor stores, upgrading only one of the first two changes nothing, so both deserve a mark. Comparing each figure with the finished minimum gives that directly. I write the test as not (minValue < extraction), because I have not checked how BigNum treats equality, and an ordering comparison avoids depending on it.

For extractions of 500, 300 and 800, the present lines return 30 and say nothing more. The new lines still return 30, with the elevator mark active and the other two inactive. For 300, 300 and 800 the result is again 30, with the warehouse and elevator marks active. If all three are 0, all three marks are active, which is fair because no stage is ahead of the others. An empty slot is skipped, so a scene that assigns nothing behaves as before. Each slot needs its own object: if two stages share one, the later call decides its state, so the field comment says so.

The returned value has to stay exact, because the offer screens multiply IdleCash.idleCash into a cash reward. A test should pin the 500, 300, 800 case and the tie, checking both the rate and each mark's activeSelf. It should also change which stage is slowest and refresh again to see the old mark go inactive, and run once with every slot empty to confirm that nothing throws.

@@ -21,6 +21,14 @@
     public WarehouseController warehouseController;
     public ElevatorController elevatorController;
     public FloorStoreOpenMananger floorStoreOpenMananger;
+    /// <summary>
+    /// Optional marks, each active while its stage has the lowest extraction and so limits the
+    /// idle rate. Stages that tie for the lowest are all marked. An empty slot is skipped; do not
+    /// put the same object in two slots.
+    /// </summary>
+    public GameObject warehouseLimitMark;
+    public GameObject elevatorLimitMark;
+    public GameObject floorStoreLimitMark;
 
     // Use this for initialization
     void Start()
@@ -66,7 +74,27 @@
         {
             minValue = floorStoreTotalCash;
         }
+
+        // The extractions and their minimum are only together here, so the marks are set here too.
+        ShowLimitMark(warehouseLimitMark, warehouseTotalCash, minValue);
+        ShowLimitMark(elevatorLimitMark, elevatorTotalCash, minValue);
+        ShowLimitMark(floorStoreLimitMark, floorStoreTotalCash, minValue);
+
         return minValue / 10f;
+    }
+
+    /// <summary>
+    /// Activates the mark if the stage's extraction is the minimum, and deactivates it otherwise.
+    /// </summary>
+    private void ShowLimitMark(GameObject mark, BigNum extraction, BigNum minValue)
+    {
+        if (mark == null)
+        {
+            return;
+        }
+        // No extraction is below minValue, so "not above it" means equal to it.
+        bool isLimit = !(minValue < extraction);
+        mark.SetActive(isLimit);
     }
 
     public void UpdateIdleDataAndTime(BigNum idleCash)
